Opening a saved deployment on the map only works well when the deployment has a GPS fix. When Latitude or Longitude is zero, the details page already shows no coordinates, yet "show on map" still opens the map with a pin at 0,0. Many deployments are saved with only an address.

The map should centre on the position found for the address when there is no fix. When no position can be found at all, it should not open. The page should also be able to tell whether showing the deployment on the map is possible, so it can hide the option.

Right now `ShowOnMap` always builds a `Position` from `_loggerInfo.Latitude` and `_loggerInfo.Longitude`. It creates a `PageMap` in single-deployment mode with a pin at that position and pushes the map on the main thread. It never checks whether those coordinates mean anything. `OnAppearing` does check: it leaves `GpsCoordinates` empty unless both `Latitude != 0` and `Longitude != 0`. So the view model already treats a zero coordinate as "no fix" for display, and then ignores that same rule when it opens the map. A deployment with no fix but a perfectly usable `Address` gets a map centred on 0,0 with a pin in the ocean, labelled with its site id or SMS number.

The fix is to give the map the best position the deployment offers. That is the GPS fix when there is one. Failing that, it is the position that the platform geocoder finds for the address. When neither yields anything, there is nothing to show, and opening an empty map is worse than not opening it. The file already uses Xamarin.Forms.Maps for `Position` and `Pin`, and that library has `Geocoder` with `GetPositionsForAddressAsync`. No new dependency or import is needed.

I want one definition of "has a fix" shared by the display and the map. I am adding a private `HasGpsFix` property that holds exactly the condition `OnAppearing` uses today, `Latitude != 0 && Longitude != 0`. `GpsCoordinates` then reads from it. Its text is unchanged for every input, because the condition is literally the same. A site sitting on longitude zero exactly would still count as having no fix. That is the existing rule, and changing it is a separate question from this one.

`ShowOnMap` has to stay a `void` method with no arguments. The page wires it straight to `toolbarShowOnMap.Clicked` and also calls it directly. Geocoding is asynchronous, so the work moves inside the `Device.BeginInvokeOnMainThread` lambda the method already uses for the push. First it awaits the position, then it builds the map and pushes it. Building the `PageMap` now happens on the main thread rather than on the caller's thread. That can only be safer for a page object. I am pulling the map construction into a small `CreateSingleDeploymentMap(Position)` helper. The initialiser stays exactly as it is, including the pin label fallback from `SiteId` to `SmsNumber`, the `Address` on the pin and the `mapDescriptionDatabaseItems` description.

Geocoding takes time, so a second tap on the toolbar can arrive while the first lookup is still running. Today each tap pushes a map at once. With a delay in front, two quick taps would push two maps. A private `_isOpeningMap` flag is set before dispatching and cleared in a `finally` inside the lambda. That drops a tap made while one is in flight but still lets a later tap open the map again, even when the earlier attempt found nothing. The check happens on the caller's thread. The toolbar's `Clicked` runs on the main thread anyway, so in practice nothing races there.

The lookup itself goes in a new private method, `GetMapPositionAsync`, which returns a nullable `Position`. `Position` is a struct, so null can cleanly mean "nowhere to show". When `HasGpsFix` is true it returns the fix without touching the network, so deployments with coordinates behave exactly as before. When the address is empty or whitespace it returns null. Otherwise it asks the geocoder and takes the first position returned. The geocoder may return several candidates. The first one is the platform's best match, and there is no better signal here to choose among them.

Two kinds of failure need different treatment. The geocoder can throw, for example when there is no connection or the platform service is unavailable. That is temporary, so the method returns null but leaves the map option available to be tried again. The geocoder can also return an empty sequence. That means the address cannot be placed, and retrying will not help. In that case the method also turns the option off. I catch `Exception` broadly around the single geocoder call only. Narrowing the catch would tie the code to platform-specific exception types, and an exception escaping from an `async void` lambda on the main thread would take the app down.

To let the page react, I am adding a public bindable `CanShowOnMap` property alongside the other `SetProperty` properties. `OnAppearing` sets it to `HasGpsFix || !string.IsNullOrWhiteSpace(_loggerInfo.Address)`, next to the line that sets `Address`. `GetMapPositionAsync` clears it when the geocoder finds nothing. The page can bind the toolbar item's visibility to it or leave it alone. Nothing that calls the view model today breaks, because the property only adds to it. Since `OnAppearing` recomputes the value on every appearance, an address that failed to geocode once gets offered again the next time the page appears.

One behaviour changes in a way a caller would notice. For a deployment with no fix and no address, tapping "show on map" used to open a map at 0,0, and now it does nothing. That is intended, and `CanShowOnMap` being false in exactly that case is how the page can avoid offering the tap in the first place. For deployments with a fix, the map, the pin and the navigation are the same as today. The only other differences are that the whole sequence runs inside the main-thread callback and that a tap made while an earlier one is still in flight is ignored.

Take a deployment with Latitude 51.501234, Longitude -1.234567 and Address "10 High Street". Today `GpsCoordinates` is "51.501234, -1.234567" and the map opens centred there. After the change `GpsCoordinates` is the same text and `CanShowOnMap` is true. `GetMapPositionAsync` returns the fix without calling the geocoder, and the map opens centred at 51.501234, -1.234567 with the same pin.

Now take one with Latitude 0, Longitude 0 and the same address. Today `GpsCoordinates` is empty, but the map still opens at 0,0 with the pin there. After the change `GpsCoordinates` is still empty and `CanShowOnMap` is true. Tapping the toolbar geocodes "10 High Street" and opens the map centred on the first position found, with the pin placed there. If the geocoder returns nothing, no map opens and `CanShowOnMap` becomes false. If it throws, no map opens and `CanShowOnMap` stays true. With Latitude 0, Longitude 0 and an empty address, `CanShowOnMap` is false and no map ever opens.

The class summary describes what the view model holds for the page. I am extending it to mention where the deployment is shown on the map, so the description stays accurate. The new `ShowOnMap` summary states the fallback order, the no-position case and the ignored second tap. The comment on the pin label stays, because that logic is untouched.

A test should pin down these things. `CanShowOnMap` after `OnAppearing` should be true for a fix alone, true for an address alone, and false when there is neither. `GpsCoordinates` should come out exactly as before for both a zero and a non-zero coordinate. The existing database viewer test reaches the view model through the page's `BindingContext`, so these checks can sit beside it. The geocoder path depends on the platform. It is probably best checked on a device, or by confirming that a deployment with a fix never reaches the geocoder at all.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The details of one saved deployment for PageDatabaseItemViewer: its site fields, the extra
     /// environment details kept in its notes or pipe fields, its photos (the first one found on the
-    /// device is the header image) and whether anything of it is still unsent.
+    /// device is the header image), whether anything of it is still unsent and where to show it on
+    /// the map (its GPS fix, else the position found for its address).
     /// </summary>
     public class ViewModelDbItemViewer : ViewModelBase
     {
@@ -41,6 +42,8 @@
         private bool _isMapVisible;
         private bool _isMapErrorVisible;
         private ImageSource _mapImageSource;
+        private bool _canShowOnMap;
+        private bool _isOpeningMap;
 
         public string SmsNumber
         {
@@ -119,6 +122,21 @@
             get => _mapImageSource;
             private set => SetProperty(ref _mapImageSource, value);
         }
+
+        /// <summary>
+        /// The deployment can be shown on the map when it has a GPS fix or, failing that, an address
+        /// to look up. Turned off once the address lookup finds no position for it.
+        /// </summary>
+        public bool CanShowOnMap
+        {
+            get => _canShowOnMap;
+            private set => SetProperty(ref _canShowOnMap, value);
+        }
+
+        /// <summary>
+        /// A coordinate of 0 in either latitude or longitude is taken as "no fix".
+        /// </summary>
+        private bool HasGpsFix => _loggerInfo.Latitude != 0 && _loggerInfo.Longitude != 0;
 
         /// <summary>
         /// At most one of the three lists is filled, each as (label, value) rows.
@@ -142,10 +160,11 @@
         public async Task OnAppearing()
         {
             SmsNumber = _loggerInfo.SmsNumber;
-            GpsCoordinates = _loggerInfo.Latitude != 0 && _loggerInfo.Longitude != 0
+            GpsCoordinates = HasGpsFix
                 ? $"{_loggerInfo.Latitude.ToString(LAT_LONG_FORMAT)}, {_loggerInfo.Longitude.ToString(LAT_LONG_FORMAT)}"
                 : string.Empty;
             Address = _loggerInfo.Address;
+            CanShowOnMap = HasGpsFix || !string.IsNullOrWhiteSpace(_loggerInfo.Address);
             SiteId = GetSiteIdText(_loggerInfo.SiteId);
             DmaHeader = (Settings.EnvironmentType == (int)PageTabs.EnvironmentType.Gas
                 ? TranslatedText.SiteDetailsSubAccount
@@ -198,10 +217,40 @@
             return _headerPhoto;
         }
 
+        /// <summary>
+        /// Opens the map on the deployment's GPS fix or, without one, on the position found for its
+        /// address. Nothing is opened when neither gives a position, and a second tap while the
+        /// first is still looking up the address is ignored.
+        /// </summary>
         public void ShowOnMap()
         {
-            var position = new Position(_loggerInfo.Latitude, _loggerInfo.Longitude);
-            var pageMap = new PageMap(false, false)
+            if (_isOpeningMap)
+            {
+                return;
+            }
+            _isOpeningMap = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var position = await GetMapPositionAsync();
+                    if (position == null)
+                    {
+                        return;
+                    }
+                    await _page.Navigation.PushAsync(CreateSingleDeploymentMap(position.Value));
+                }
+                finally
+                {
+                    _isOpeningMap = false;
+                }
+            });
+        }
+
+        private PageMap CreateSingleDeploymentMap(Position position)
+        {
+            return new PageMap(false, false)
             {
                 CenterPosition = position,
                 MapDescription = TranslatedText.mapDescriptionDatabaseItems,
@@ -215,8 +264,6 @@
                     Position = position
                 }
             };
-
-            Device.BeginInvokeOnMainThread(async () => await _page.Navigation.PushAsync(pageMap));
         }
 
         /// <summary>
@@ -315,6 +362,42 @@
             return ids.ToList().IndexOf(id.ToString());
         }
 
+        /// <summary>
+        /// The GPS fix when there is one, else the first position the geocoder finds for the
+        /// address, else null. A lookup that finds nothing means the address cannot be placed, so
+        /// the map option is turned off; a lookup that fails (for example without a connection)
+        /// leaves it on to be tried again.
+        /// </summary>
+        private async Task<Position?> GetMapPositionAsync()
+        {
+            if (HasGpsFix)
+            {
+                return new Position(_loggerInfo.Latitude, _loggerInfo.Longitude);
+            }
+            if (string.IsNullOrWhiteSpace(_loggerInfo.Address))
+            {
+                return null;
+            }
+
+            IEnumerable<Position> positions;
+            try
+            {
+                positions = await new Geocoder().GetPositionsForAddressAsync(_loggerInfo.Address);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var found = positions?.ToList() ?? new List<Position>();
+            if (found.Count == 0)
+            {
+                CanShowOnMap = false;
+                return null;
+            }
+            return found[0];
+        }
+
         private static string NameAt(string[] names, int index)
         {
             return names != null && index >= 0 && index < names.Length ? names[index] : TranslatedText.genericEntryNotApplicable;
